The UPDATEDATA callback is only checked inside its own reply: the database rows and the tree list markup returned with the callback. Nothing checks that a later page load shows those edits. A stale client model or tree list on the next GET would go unnoticed, even though a user reloading the page sees exactly that. Add a case that covers edits surviving a reload.

Today the one UPDATEDATA test posts a batch through `Post("UPDATEDATA", "Gantt", changes)` and reads the reply with `CallbackResult`, which asserts the "0|" prefix and parses the rest. It then checks the `errors` collection, looks up the new keys in the database, and searches `result["treeListData"]["html"]` for the inserted title. All of that describes the callback reply and the tables. None of it describes the page a user gets back after a reload. The client model in the page script and the rendered tree rows are built on a fresh request, so a server that caches its data source, or builds the hierarchy wrongly for a newly inserted child, would still pass.

I want a second case. It renames task 2, inserts a new task "Review" whose parent field ("1") is 2, then does a plain `Get()`. From that page it reads the client model through `ClientObject(page, "ASPxClientGantt")["clientModelInfo"]` and the rendered rows. Under the seeded data the tree order is Plan, then Build as its child. After the batch it should be Plan, "Build v2", "Review". Review is a grandchild of Plan, so its row should carry data-level 2. I match that row with the key returned in the success map (`["success"]["0"]["i"]["tmp1"]`), the same way the sorting test matches `data-key="2" data-level="1"` for Build. The model entry for Review should have `parentId` 2. Renaming task 2 must not drop its links, so dependency 7 should still have `successorId` 2 and assignment 9 should still point to resource 3.

Posting the batch and asserting that `errors` is empty is a pattern both UPDATEDATA cases need. I pull it into a small instance helper placed next to `CallbackResult`. The helper posts the batch as the Gantt client state, asserts an empty error list and returns the parsed reply. I leave the existing test as it is. It checks the same empty list and keeps working unchanged. I don't extend `CallbackResult` itself, because the dialog callbacks in this class do not go through it, and an UPDATEDATA-specific assertion does not belong there.

On edge cases: the inserted task's start date of 2026-01-14 falls inside Build's range, so the date sort that orders siblings has no say in where it lands. It is Build's only child, so the expected order does not rest on how ties are broken. I avoid updating progress or dates of existing tasks, because the columns behind fields 3 to 5 are only known by position, and I would have nothing exact to assert. The constructor reseeds the tables before every test, so this case does not disturb the others.

For example, under the seeded data the client model titles on a GET are Plan and Build, and the tree rows show only data-levels 0 and 1. After the batch the expected titles are Plan, Build v2 and Review. The rendered page should hold a row whose key equals the returned key, at data-level 2 with first cell Review.

@@ -120,6 +120,14 @@
         return JObject.Parse(reply.Substring(2));
     }
 
+    /// <summary>Sends a batch as the Gantt control's client state with the UPDATEDATA callback and requires that no change failed.</summary>
+    JObject UpdateData(string changes)
+    {
+        JObject result = CallbackResult(Post("UPDATEDATA", "Gantt", changes));
+        Assert.Empty(result["updateResult"]["errors"]);
+        return result;
+    }
+
     [Fact]
     public void PageCarriesTheClientModelOfTheTables()
     {
@@ -179,6 +187,24 @@
     }
 
     [Fact]
+    public void UpdateDataChangesAppearInTheNextPageLoad()
+    {
+        // Task 2 is renamed and a task "Review" is inserted as a child of task 2.
+        long newKey = (long)UpdateData("{\"batchEditClientModifiedValues\":{\"itemType\":\"0\",\"changes\":{\"0\":{\"u\":{\"2\":{\"2\":\"Build v2\"}},"
+            + "\"i\":{\"tmp1\":{\"1\":2,\"2\":\"Review\",\"3\":\"2026-01-14T00:00:00\",\"4\":\"2026-01-15T00:00:00\",\"5\":0}}}}}}")["updateResult"]["success"]["0"]["i"]["tmp1"];
+        // A fresh GET must hand the edited tasks to the client and to the tree list, with the new
+        // task nested under Build at data-level 2.
+        string page = Get();
+        JObject model = (JObject)ClientObject(page, "ASPxClientGantt")["clientModelInfo"];
+        Assert.Equal(new[] { "Plan", "Build v2", "Review" }, model["tasks"].Select(t => (string)t["title"]));
+        Assert.Equal(2, (int)model["tasks"][2]["parentId"]);
+        Assert.Matches("data-key=\"" + newKey + "\" data-level=\"2\">\\s*<td>Review</td>", page);
+        // The dependency and the assignment of task 2 survive the rename.
+        Assert.Equal(2, (int)model["dependencies"][0]["successorId"]);
+        Assert.Equal(3, (int)model["resourceAssigments"][0]["resourceId"]);
+    }
+
+    [Fact]
     public void DialogFormsAreRenderedByCallbackWithThePostedValues()
     {
         // The posted text box value must come back in the rendered input, so the dialog is built
